Opening an existing ActionButton changes the document even though the user has edited nothing. While the node is being built, it writes its title and tooltip back onto the element. A button saved without a tooltip gains an empty tooltip attribute, and change notifications fire during loading. Assigning a title or tooltip the node already holds also rewrites the attribute and notifies again. Reading a button should leave its element exactly as found, and re-assigning an unchanged value should do nothing. It should also be possible to refresh an existing node's id, title, indent level and tooltip from its element after that element has changed.

The public constructor loads an existing ActionButton element by assigning through the property setters. It reads the id first, then assigns `this.buttonTitle = element.GetAttribute(nameof (buttonTitle))`. That setter stores the title, recomputes xId through the sheet's ConvertId, calls SetAttribute("buttonTitle", value) on the same element and raises Notify. The tooltip is assigned the same way through its setter, which also calls SetAttribute and Notify. So building a node from a document is not a pure read. Every loaded button writes its own attributes back onto itself.

For attributes that are present, the write-back only restores the same string. It matters when an attribute is absent. GetAttribute returns an empty string for a missing attribute, and the tooltip setter then writes tooltip="" onto the element. A file that never had a tooltip on a button gains one as soon as it is opened, and the document probably counts as modified before the user touches anything. The notifications raised inside the constructor serve no purpose either, since nothing can be bound to the node yet.

A second, smaller weakness sits in the setters themselves. Neither compares the incoming value with the stored one. Assigning the current title or tooltip again still rewrites the attribute, still recomputes xId and still raises Notify. Property grids and two-way bindings commonly push the unchanged value back when a field loses focus, so this probably happens often.

Take an element `<ActionButton id="7" buttonTitle="Go"/>` with no tooltip. Today the constructor leaves m_buttonTitle at "Go" and xId at ConvertId("Go", "7", "ActionButton"). It leaves m_tooltip at "", but the element ends up with buttonTitle="Go" written again plus a new tooltip="" attribute, and two notifications have fired. After my change the fields hold the same values and xId comes from the same ConvertId call, but the element still has only its id and buttonTitle attributes and nothing is notified. If the user later assigns tooltip "" to that node, the value already matches, so the attribute stays absent. Assigning "Help" writes it and notifies as it does today.

The fix I prefer is a private loader, LoadFromElement. It reads id, buttonTitle, indentLevel and tooltip from xmlElement and puts title and tooltip straight into m_buttonTitle and m_tooltip, bypassing the setters. It computes xId once with the same ConvertId(title, id, "ActionButton") call the setter makes. The public constructor keeps assigning xmlElement and sheet first, because the loader needs both, and then calls the loader in place of the setter chain. The template names stay as they are.

The constructor also carries a guard that calls ConvertId a second time when xId came back empty. It uses exactly the arguments the setter had just used, so it can only produce the same result again, assuming ConvertId is deterministic for given arguments, which is probably the case. I drop that guard and make a single call. The comment explaining that id must be read before buttonTitle no longer applies in that form. The loader still reads id first, because ConvertId needs it.

indentLevel is inherited, and its setter lives in the base class. I keep assigning it through that setter in the loader, just as the constructor does now. Whatever that setter does with the element is unchanged, and the request is limited to the title and tooltip this class owns.

With the loading code in one place, exposing a refresh is cheap. ReloadFromElement runs the loader and then NotifyAll, so every binding re-reads id, title, tooltip and the base properties after the element has been changed by something other than the node, such as an external edit or an undo that manipulates XML directly. NotifyAll is virtual, so a subclass such as PMIconicActionButton still gets its own notifications. Reload does not re-read attributes a subclass defines for itself, though. That is why the request speaks only of id, title, indent level and tooltip. I keep the loader private and non-virtual on purpose. A virtual method called from the base constructor would run a derived override before the derived constructor had executed, which is a trap I don't want to open for the subclass.

I considered fixing the write-back with a separate "loading" flag that the setters check. That would keep the setter route in the constructor, but every setter would need to know about construction state, and the flag would have to be reset correctly even on exceptions. Writing the fields directly is simpler and keeps the setters meaning one thing: a user-initiated change.

For the setters I add an early return when the new value equals the stored one. This also skips the xId recomputation in buttonTitle. That is safe because xId depends only on the title and id. Within these lines, id is assigned only in the constructors and in the loader, and the loader recomputes xId itself. The protected constructor for new buttons is unaffected. m_buttonTitle and m_tooltip start out null there, so the defaults "More..." and "This is a default tooltip." still differ from the stored values and are written to the fresh element with their notifications, as before. AddNewActionButton therefore produces the same element it does now.

The file header describes the two ways a node is built and says every change to buttonTitle recomputes xId. That remains true, since an unchanged assignment is not a change. I extend the header with the no-write-back loading rule and the reload path, so that it keeps matching the code.

Tests should pin down four things. Loading an element without a tooltip attribute leaves HasAttribute("tooltip") false while the tooltip property reads "". Loading raises no PropertyChanged events. Assigning the current value to either property neither notifies nor alters the element's attributes. ReloadFromElement after an external SetAttribute("buttonTitle", "Stop") yields buttonTitle "Stop", an xId from ConvertId("Stop", id, "ActionButton") and a notification for both properties. A new-button test should confirm the default attributes are still written.

@@ -4,7 +4,10 @@
  * two ways. The public constructor reads an element that already exists. AddNewActionButton
  * creates a fresh element under a parent, fills in defaults and passes the node to
  * PMElementNode.AddNewElementNode. Every change to buttonTitle also recomputes xId through the
- * sheet's ConvertId, so the derived id follows the title.
+ * sheet's ConvertId, so the derived id follows the title. Loading reads the element without
+ * writing anything back, so a missing title or tooltip attribute stays missing until the user
+ * sets a value. Assigning a value the node already holds is a no-op. ReloadFromElement re-reads
+ * an existing node from its element and notifies every binding.
  */
 namespace propertiesManagerWPF
 {
@@ -19,16 +22,10 @@
     {
       this.xmlElement = element;
       this.sheet = inputSheet;
-      // id must be read before buttonTitle is assigned, because the buttonTitle setter passes
-      // this.id to ConvertId.
-      this.id = element.GetAttribute(nameof (id));
-      // The value goes through the setter, so besides storing the title this already derives xId
-      // and writes the attribute back to the same element.
-      this.buttonTitle = element.GetAttribute(nameof (buttonTitle));
-      if (this.xId == "" || this.xId == null)
-        this.xId = this.sheet.ConvertId(this.buttonTitle, this.id, "ActionButton");
-      this.indentLevel = element.GetAttribute(nameof (indentLevel));
-      this.tooltip = element.GetAttribute(nameof (tooltip));
+      // xmlElement and sheet are assigned first because the loader reads the one and passes ids
+      // through the other. Title and tooltip are read into their backing fields rather than
+      // through the setters, so building the node leaves the element as it was found.
+      this.LoadFromElement();
       this.ControlTemplateName = "ActionButtonControlTemplate";
       this.ControlPreviewTemplateName = "ActionButtonControlPreviewTemplate";
       this.PropertiesTemplateName = "ActionButtonPropertiesTemplate";
@@ -51,6 +48,27 @@
       this.ControlTemplateName = "ActionButtonControlTemplate";
       this.ControlPreviewTemplateName = "ActionButtonControlPreviewTemplate";
       this.PropertiesTemplateName = "ActionButtonPropertiesTemplate";
+    }
+
+    // Reads id, title, indent level and tooltip from xmlElement. id is read first because
+    // ConvertId needs it. Title and tooltip go straight into their backing fields instead of
+    // through the setters, so no attribute is written back and no notification is raised; xId is
+    // derived once with the same ConvertId call the buttonTitle setter makes.
+    private void LoadFromElement()
+    {
+      this.id = this.xmlElement.GetAttribute(nameof (id));
+      this.m_buttonTitle = this.xmlElement.GetAttribute(nameof (buttonTitle));
+      this.xId = this.sheet.ConvertId(this.m_buttonTitle, this.id, "ActionButton");
+      this.indentLevel = this.xmlElement.GetAttribute(nameof (indentLevel));
+      this.m_tooltip = this.xmlElement.GetAttribute(nameof (tooltip));
+    }
+
+    // Re-reads id, title, indent level and tooltip from the element after it has been changed
+    // from outside the node, then tells every binding that its value may have moved.
+    public void ReloadFromElement()
+    {
+      this.LoadFromElement();
+      this.NotifyAll();
     }
 
     public static PMActionButton AddNewActionButton(PMSheet inputSheet, PMElementNode parentNode)
@@ -83,6 +101,10 @@
       get => this.m_tooltip;
       set
       {
+        // Assigning the tooltip the node already holds changes nothing, so the element is not
+        // rewritten and no notification is raised.
+        if (this.m_tooltip == value)
+          return;
         this.m_tooltip = value;
         // The attribute is written on every set, so the XML stays in step with the field.
         this.xmlElement.SetAttribute("tooltip", value);
@@ -95,6 +117,10 @@
       get => this.m_buttonTitle;
       set
       {
+        // An unchanged title leaves xId, the attribute and the bindings alone; xId depends only on
+        // the title and id, and the loader recomputes it whenever id is re-read.
+        if (this.m_buttonTitle == value)
+          return;
         this.m_buttonTitle = value;
         // xId is rebuilt from the new title and the unchanged id each time the title changes.
         this.xId = this.sheet.ConvertId(this.m_buttonTitle, this.id, "ActionButton");
